The dashboard's notice board is fetched once, when the form loads, and never again. The order POS often stays on the dashboard all day, so new notices never appear. Read marks also stay stale after a notice has been read, until the dashboard is reopened.

The board should refresh itself every few minutes while the dashboard is visible. A refresh must not pull someone off a later page they are browsing. A failed refresh should leave the notices already shown in place rather than blanking them. Two fetches must never run at the same time.

The Load handler builds the notice board in one place. A single Task.Run calls getNoticeBoard for page 1, with the page size equal to the number of notice cards (ten). It stores the result in _noticeBoardData and calls updateNoticeBoard, which marshals onto the UI thread through Invoke. Nothing calls it again. The 30-second timer refreshes the clock and the 60-second timer re-queries the payment-type totals, but the notice cards keep whatever the first fetch returned for as long as the form lives. A notice posted after login does not show up, and a card's ReadStatus keeps its original read_cnt after the notice is read.

I want a periodic re-fetch. The form already has an obvious pattern for this: a Windows Forms timer named after its interval, created and started in Load, with a small Tick handler that calls the matching update method. I follow that pattern with a five-minute timer, _timerInterval300000, and timerInterval300000_Tick. The 60-second timer would be the cheap alternative. I reject it because a notice fetch is a network call to the board API, and a notice board does not need minute-level freshness. Every API failure also raises a 10-second error toast from getNoticeBoard, so polling once a minute would be noisy.

The fetch logic now lives in two places: the Load handler and the new timer. I move it into one method, refreshNoticeBoard, so both paths share it. The method takes a keepOnFailure argument. The Load handler passes false, which keeps today's behaviour: a null result from getNoticeBoard is stored and blanks every card. The timer passes true. In that case a null result, whether from an API failure or an exception logged inside getNoticeBoard, returns early without touching _noticeBoardData. The cards the user is looking at stay visible. The error toast inside getNoticeBoard still fires on an API failure, and an exception is still logged, so failures are not hidden. I leave getNoticeBoard itself alone. I only correct its summary, because it says null blanks the board, and that is now true only on the first load.

Overlap is the next concern. The fetch runs on a thread-pool thread. If the network is slow, a tick could start a second fetch while the first is still waiting, and the two would race to write _noticeBoardData. I add a volatile _isNoticeBoardLoading flag. refreshNoticeBoard sets it on the calling thread before starting the task and returns at once if it is already set. The task clears it in a finally block, so the flag cannot stay stuck after an exception or an early return. Callers always start from the UI thread, either from Load or from a Windows Forms timer tick. The check and the set therefore never race each other. Only the clear happens on the worker, and volatile keeps that write visible to the next tick.

Paging needs care. The pager buttons are enabled from has_prev and has_next. Page changes are probably handled in another part of this partial class and store a later page into _noticeBoardData. A blind refresh of page 1 would yank that user back to the first page in the middle of reading. The tick therefore skips when _noticeBoardData?.has_prev is true, because that means a page other than the first is shown. New notices land on page 1 anyway, so refreshing only page 1 loses nothing. If the data is null, the comparison with true is false and the refresh proceeds. That means a board that came up empty at load can recover on the next tick.

The tick also returns early when Visible is false, as timerOrderPos_Tick already does. A hidden dashboard then makes no API calls, and it shows no failure toasts over another screen.

Two examples. Suppose page 1 holds three notices at load. Today cards 1–3 are filled and cards 4–10 are blank, and that stays so for the whole day even after a fourth notice is posted. With the change, the first tick after the fourth notice appears fetches page 1 again. updateNoticeBoard first resets all ten cards, then fills cards 1–4 and leaves 5–10 blank, and the pager label shows the server's page over the count of iter_pages. Now suppose that fetch fails instead. Today nothing happens, because there is no refresh. With the change, getNoticeBoard shows its toast and returns null, keepOnFailure is true, and the same three cards stay on screen. Had the same failure happened at load, the cards would be blank, exactly as they are today.

Disposal needs no extra handling. If the form is closed while a fetch is in flight, the Invoke inside updateNoticeBoard runs in that method's try/catch, so the exception is swallowed as it is today. The finally block still clears the flag. The timers are never stopped explicitly today, and the new one matches the others in that respect.

Three comments have to follow the code. The summary of _noticeBoardData now says the field is written by the refresh fetch from both Load and the timer. The Load comment about the background fetch now describes the shared method. The getNoticeBoard summary now explains the two ways null is treated.

A test should pin down four things. The initial load with a failing API still blanks the cards. A timer refresh with a failing API keeps the previous cards. A tick while has_prev is true leaves the data untouched. A second refresh requested while one is in flight is dropped, and the flag is clear again once the first fetch completes, including when getNoticeBoard returns null.

@@ -54,6 +54,11 @@
         /// </summary>
         private System.Windows.Forms.Timer _timerInterval60000;
         /// <summary>
+        /// Re-fetches the first notice page every 300,000 ms so new notices and read marks appear
+        /// without reopening the dashboard.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerInterval300000;
+        /// <summary>
         /// Created and started on a 1,000 ms interval only when GlobalValue.UseNorServer is true.
         /// </summary>
         private System.Windows.Forms.Timer m_NorTimer = null;
@@ -68,10 +73,16 @@
         /// </summary>
         private NoticeType _noticeType = NoticeType.Notice;
         /// <summary>
-        /// Written by the background task started in the Load handler and read by
-        /// updateNoticeBoard. A null value leaves every notice card blank.
+        /// Written by the background fetch that refreshNoticeBoard starts, first from the Load
+        /// handler and then from the five-minute timer, and read by updateNoticeBoard. A null
+        /// value leaves every notice card blank.
         /// </summary>
         private BoardData _noticeBoardData = null;
+        /// <summary>
+        /// True while a notice board fetch is in flight. It is set on the UI thread before the
+        /// fetch starts and cleared by the fetch itself, so two fetches never overlap.
+        /// </summary>
+        private volatile bool _isNoticeBoardLoading = false;
         /// <summary>
         /// Ten notice cards in display order. The index of a card in this list is the index of the
         /// board item it shows.
@@ -230,8 +241,8 @@
         /// <summary>
         /// Fetches one page of the notice board, sending the page number and the page size. On an
         /// API failure it shows a 10-second error toast and returns null. On an exception it logs
-        /// and returns null. Callers therefore get either the response data or null, and null
-        /// blanks the board.
+        /// and returns null. Callers therefore get either the response data or null. On the first
+        /// load null blanks the board, while a periodic refresh keeps the cards already shown.
         /// </summary>
         private BoardData getNoticeBoard(int page, int perPage)
         {
@@ -340,6 +351,35 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the first notice page off the UI thread and redraws the cards. A call made while
+        /// another fetch is still running is dropped. When keepOnFailure is true, a failed fetch
+        /// leaves the current cards as they are instead of blanking them.
+        /// </summary>
+        private void refreshNoticeBoard(bool keepOnFailure)
+        {
+            if (_isNoticeBoardLoading)
+                return;
+
+            _isNoticeBoardLoading = true;
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    var data = getNoticeBoard(1, _noticeCardNotice?.Count ?? 0);
+                    if (data == null && keepOnFailure)
+                        return;
+
+                    _noticeBoardData = data;
+                    updateNoticeBoard();
+                }
+                finally
+                {
+                    _isNoticeBoardLoading = false;
+                }
+            });
+        }
+
         private delegate void updateNotificationBoardDelegate();
         private void updateNotificationBoard()
         {
@@ -630,6 +670,21 @@
             updateSalesInformation();
         }
 
+        /// <summary>
+        /// Notice board refresh on the 5-minute timer. It is skipped while the dashboard is hidden,
+        /// and while a page after the first is shown, so a user who is paging is not sent back.
+        /// </summary>
+        private void timerInterval300000_Tick(object sender, EventArgs e)
+        {
+            if (Visible == false)
+                return;
+
+            if (_noticeBoardData?.has_prev == true)
+                return;
+
+            refreshNoticeBoard(true);
+        }
+
         #endregion timer
 
         /// <summary>
@@ -728,14 +783,16 @@
             _timerInterval60000.Tick += new System.EventHandler(timerInterval60000_Tick);
             _timerInterval60000.Start();
 
+            _timerInterval300000 = new System.Windows.Forms.Timer();
+            _timerInterval300000.Interval = 300000;
+            _timerInterval300000.Tick += new System.EventHandler(timerInterval300000_Tick);
+            _timerInterval300000.Start();
+
             // The notice board is fetched off the UI thread so the form can finish loading
             // meanwhile. The page size equals the number of notice cards (10), and
-            // updateNoticeBoard marshals the redraw back to the UI thread.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                _noticeBoardData = getNoticeBoard(1, _noticeCardNotice?.Count ?? 0);
-                updateNoticeBoard();
-            });
+            // updateNoticeBoard marshals the redraw back to the UI thread. A failure on this first
+            // load blanks the board.
+            refreshNoticeBoard(false);
 
             // Takes the initial main POS snapshot so the first timer tick compares against current
             // values instead of the defaults.
